Taking a container out of a LIMS batch is final today. The batch forgets the container at once, and if the removal was a mistake, the only way back is to add it again, which puts it at the end of the list instead of where it stood. Make removals reversible: the most recently removed container can be put back at its old position, repeatedly if several were removed, and callers can tell how many can still be put back. A container that has been added again in the meantime must not come back twice. Removing and adding otherwise work as before.

RemoveContainer walks the filling's list, takes out the first item whose barcode or container id equals that of the container passed in, and returns. Nothing about the item survives: neither the object nor the place it had is kept. AddContainer only appends. So after a mistaken removal the batch can be made complete again, but not in the order it had before.

This matters because a removal is easy to trigger. The operation that adds containers asks ContainerAlreadyScanned first and also calls RemoveContainer, so a second scan of the same label probably leads to the removal path. The order matters too, because the position list is built by walking the filling's containers, and the scan screen goes through that list. A container that jumps to the end makes it harder to compare the screen with the row of containers on the floor.

Take a batch holding A, B and C, and remove B. Today the list becomes A, C, and scanning B again gives A, C, B. With the new behaviour the removal still gives A, C, but the batch also notes B with position 1, and restoring gives A, B, C. If A is removed first and B second, both are noted with position 0, because B is at the front by the time it goes. Undoing the newest first puts B back before C, then A before B, and the original order returns.

That example also shows why the history has to be undone from the newest end. Each position is only meaningful relative to the list as it was at that moment, and reversing the removals in turn recreates those moments. Letting a caller pick any removed container would need the other recorded positions to be corrected, which is more machinery than an undo needs. Containers appended after a removal do no harm, since they stand behind every recorded position.

I keep the record in LimsFillBatch and not in the scanning operation. The batch is the place that finds the matching item, so it alone knows which object was taken out and where it stood; RemoveContainer returns nothing, and the container passed in may be a different object that merely shares a barcode or id. Changing the return type to hand that information out would disturb any class that overrides this virtual method. A small private class with the container and its position is enough, and the signature stays as it is.

Adding needs attention as well. If B is removed and then scanned again, it is back in the list, and a later restore would produce it twice. AddContainer therefore drops every remembered entry with the same barcode or the same container id, the same either-or rule that RemoveContainer uses. It still appends without a duplicate check, so what lands in the list is unchanged. Dropping an entry can leave an older recorded position beyond the end of the list, for instance when one added container matches two entries, and so can a change made directly through the filling. Restoring limits the position to the current count, so such a container simply goes to the end.

For putting the container back, inserting into the filling's list directly would be shortest, but the code here only relies on walking, adding, removing and counting on that list, and I would have to check that it supports insertion by index. Instead I take the copy that the Container property returns, empty the filling's list item by item, insert into the copy and add everything back in the new order. Removing only the items behind the position looks cheaper, but it goes wrong when the same object is in the batch twice: with A, B, A, removing the trailing A would take out the leading one. Emptying the whole list avoids that, and the size of a scanned batch makes the cost irrelevant.

ClearFillings replaces the filling, so the remembered removals have to go with it; otherwise a container from the old filling could be restored into the new one. A process order, by contrast, is set on the existing filling when a document is read, and the batch does not notice that. The containers still in the list stay there in that case, and the remembered ones are treated alike. Whether a screen should offer the undo after a change of order is a decision for the caller and still has to be checked there.

The restore method answers true when it has put something back and false when there is nothing left, so a caller needs no exception handling for an empty history. A count of the restorable containers sits beside it, so that a screen can decide whether to offer the action at all. Nothing calls either of them yet; wiring them to a key or menu entry is a separate step.

Tests should pin down the A, B, C case with one removal and with two, a container appended between removal and restore, and a removed container that is added again, after which the count is zero and restoring returns false. A removal that matches nothing must leave the history empty. A batch holding the same object twice should keep its order through a remove and restore, because that is the case a simpler reordering would break.

@@ -2,7 +2,8 @@
  * Provides a single-filling batch: one LimsFilling is created with the batch, and containers are
  * added to it, listed, counted, removed and checked for duplicates by container id or barcode.
  * Unlike FillBatch there is no product map, pallet handling or product correction. All views read
- * the current filling's container list.
+ * the current filling's container list. Removed containers are remembered with their position, so
+ * that a removal can be undone until the container is added again or the filling is replaced.
  */
 using PellaLix.Session;
 using Vallalor.Babel.BO;
@@ -13,6 +14,20 @@
     {
         private ISession session;
         private LimsFilling filling;
+        // Removed containers that can still be restored, the most recent removal last.
+        private readonly List<RemovedContainer> removedContainers = new List<RemovedContainer>();
+
+        private class RemovedContainer
+        {
+            public IBatchable Container { get; }
+            public Int32 Position { get; }
+
+            public RemovedContainer(IBatchable container, Int32 position)
+            {
+                this.Container = container;
+                this.Position = position;
+            }
+        }
 
         public LimsFillBatch(ISession session) 
         {
@@ -40,6 +55,12 @@
             return filling.Container.Count;
         }
 
+        public virtual Int32 CountRemovedContainer()
+        {
+            // Number of removals that RestoreRemovedContainer can still undo.
+            return removedContainers.Count;
+        }
+
         public virtual List<ContainerListPosition> ContainerListPositions {
             get {
                 // Every container gets a position, whether palletized or not, and each position
@@ -55,26 +76,59 @@
         private void ClearFillings()
         {
             // Replaces the filling with a new empty one, dropping its containers, quantities and
-            // order data.
+            // order data. Containers removed from the old filling must not return in the new one.
             filling = new LimsFilling(session);
+            removedContainers.Clear();
         }
 
         public void AddContainer(IBatchable container)
         {
             // No duplicate check is made here. ContainerAlreadyScanned is the separate test.
             filling.Container.Add(container);
+            // A removed container that is added again is back in the batch, so it must not be
+            // restored a second time.
+            removedContainers.RemoveAll(r => r.Container.Barcode.Equals(container.Barcode)
+                || r.Container.ContainerId.Equals(container.ContainerId));
         }
 
         public virtual void RemoveContainer(IContainer container)
         {
+            Int32 position = 0;
             foreach (var item in filling.Container) {
                 // Removes only the first container matching by barcode or id. The immediate return
                 // ends the enumeration after the list has changed.
                 if (item.Barcode.Equals(container.Barcode) || item.ContainerId.Equals(container.ContainerId)) {
                     filling.Container.Remove(item);
+                    removedContainers.Add(new RemovedContainer(item, position));
                     return;
                 }
+                position++;
             }
+        }
+
+        public virtual bool RestoreRemovedContainer()
+        {
+            // Undoes the most recent removal. Returns false if there is nothing to restore.
+            if (removedContainers.Count == 0) {
+                return false;
+            }
+            RemovedContainer last = removedContainers[removedContainers.Count - 1];
+            removedContainers.RemoveAt(removedContainers.Count - 1);
+
+            // The list may have become shorter than the old position, then the container goes last.
+            List<IBatchable> container = Container;
+            Int32 position = Math.Min(last.Position, container.Count);
+
+            // The filling's list is emptied completely and filled again in the new order, so that a
+            // container held twice keeps both of its places.
+            foreach (var item in container) {
+                filling.Container.Remove(item);
+            }
+            container.Insert(position, last.Container);
+            foreach (var item in container) {
+                filling.Container.Add(item);
+            }
+            return true;
         }
 
         public virtual bool ContainerAlreadyScanned(IContainer container)
